Printed reports are hard to handle once they leave the printer. The pages carry no page numbers and nothing that says which report they belong to, so a multi-page printout that gets shuffled or mixed with another report cannot be put back together or matched to its file. The print queue shows every job as "test" instead of the report's name. Every printed page should show the report's name and its page number out of the total, e.g. "2 / 5", and the print job should be named after the report. Export, search and on-screen display stay as they are.

The printing path lives entirely in PrintFile, which runs on the UI thread after the worker queues it. It builds a FixedDocument by filling a TextBlock with inlines: the header rows, then each group's title and items. Whenever the block's inline count reaches 55 after an item, it wraps the block in a FixedPage, puts that page in a PageContent and appends it straight to fixedDocument.Pages, then starts a fresh block. A leftover block with text becomes the last page. Finally PrintDocument is called with the job description "test".

Two gaps follow from this. Because each page goes into the document the moment its block fills up, the page count is not known while a page is being built, and nothing on the page says which page it is. And the pages carry no report identity either: header rows sit only at the top of page one, so page three of one report looks like page three of another. The hard-coded "test" description also means that several queued prints all look the same in the spooler.

I notice that PrintFile already declares a List<FixedPage> named fixedPages that is never filled. That is the natural place to collect pages first. I make both page-producing spots, the mid-loop break and the leftover block, add their FixedPage to this list instead of adding it to the document. Once the loops are done the count is known, so one final loop over fixedPages adds a footer to each page and then wraps it in a PageContent and appends it to fixedDocument.Pages, in the same order as before. The pages still reach the document in reading order, so the paginator sees exactly the pages it saw before, each now with one extra child.

An alternative would be a second pass over fixedDocument.Pages, reaching into each PageContent's Child to add the footer afterwards. That works, but it means digging the FixedPage back out of a PageContent that was just built from it. Collecting first is simpler, and it uses a list that is already there for that purpose. A DocumentPaginator wrapper that draws headers and footers at paginate time would be another option, but that is far more machinery than a line of text at the bottom of each page.

Both page spots currently repeat the same four lines: create a FixedPage, set Width and Height from the paginator's PageSize, add the block as a child. I pull that into a small static helper that takes the block and the page size and returns the page, so the two spots cannot drift apart. The footer goes into a second static helper that takes the page, the print style, the report name, the page number and the page count. The txtB list is still filled at the break as before; I leave it alone.

The footer is a TextBlock with the same TBPrintStyle the body uses, so font and size match. Its width is the page width minus 80, the same as the body block, which sits at the left edge of the FixedPage. With right alignment its text therefore ends where the body's lines end. It is placed with FixedPage.SetLeft at 0 and FixedPage.SetTop at the page height minus a footer height of 30 units, clamped at 0 so a tiny printable area cannot push it above the page. The text is the report name, three spaces, then "n / total". I keep the format neutral with digits and a slash rather than a word like "Page", because the localized strings the file uses for the export titles probably have no entry for that, and a hard-coded English word would clash with localized reports.

The report name comes from Path.GetFileNameWithoutExtension(_pathToReport), the same expression the save dialog already uses for its suggested file name, so printout, job name and exported file all agree. For a report path ending in scan1.xml that gives "scan1". The callers construct the window with a full file path — the reports folder plus a file name, a report row's file name, or the last page's report file — so a real name is the normal case. If the path were to end in a separator the name would be empty, and an empty job description is unhelpful, so in that case I fall back to "Report" for both the footer and the job.

Take a report whose header and items fill 120 inlines, breaking at 55 and again at 55 or slightly above, with the rest on a third page. Today the printer gets three bare pages and the queue shows "test". With the new lines it gets the same three pages in the same order, with "scan1   1 / 3", "scan1   2 / 3" and "scan1   3 / 3" right-aligned near the bottom, and the queue shows "scan1". A short report that fits on one page gets "scan1   1 / 1".

Edge cases: when the last item itself triggers a break, the fresh block is empty and no leftover page is made, so the total counts only real pages and the last footer still reads "n / n". If somehow no page were produced at all, the footer loop simply runs zero times and the document stays empty as it would today. The footer sits in the bottom 30 units; the 55-inline limit is unchanged, so a page whose block is long enough to reach that strip could overlap the footer, which is no worse than today where such text would already be near the page edge. Exceptions inside the whole block are still caught and logged the same way.

Nothing outside printing changes: the export switch, the save dialog, the worker's cancellation checks and the completed handler are untouched, and no public member is renamed. I also update the file's opening description and PrintFile's summary, since both describe the printout and should mention the numbered footer and the job name, and I note at the fixedPages declaration why pages are collected before being added.

A test should print or paginate a report that spans several pages and check that the document has the same number of pages as before, that each FixedPage has two children with the second reading the report name followed by "i / count", that the page order is unchanged, and that the job description equals the report file name without extension, with "Report" when that name is empty.

@@ -1,6 +1,7 @@
 /*
- * Shows one loaded report, lets the user search it, print it as paged text or export it to an xlsx
- * file filled from a template. The constructor makes a view model from the report path as data
+ * Shows one loaded report, lets the user search it, print it as paged text with a numbered footer
+ * naming the report on every page, or export it to an xlsx file filled from a template. The
+ * constructor makes a view model from the report path as data
  * context and wires one background worker that both the print and save buttons start; printItNow
  * decides which job it runs. The worker dims the content, does the export off the UI thread and
  * hands UI work back through the Dispatcher, and the completed handler restores opacity,
@@ -384,7 +385,8 @@
 		/// <summary>
 		/// Runs on the UI thread. Builds a FixedDocument of text blocks, header rows first, then
 		/// each group's title and items, starting a new page when a block's inline count reaches
-		/// 55. Exceptions are logged, not shown.
+		/// 55. Every page gets a footer with the report name and its number out of the page count,
+		/// and the print job is named after the report. Exceptions are logged, not shown.
 		/// </summary>
 		private void PrintFile() {
 			System.Windows.Controls.PrintDialog PrintDialog1 = new System.Windows.Controls.PrintDialog();
@@ -398,6 +400,8 @@
 					// Pages take the printer's printable area; each text block is 80 units
 					// narrower than that.
 					fixedDocument.DocumentPaginator.PageSize = new Size(PrintDialog1.PrintableAreaWidth, PrintDialog1.PrintableAreaHeight);
+					// Pages are collected first and only added to the document once their count is
+					// known, so each footer can show its number out of the total.
 					List<FixedPage> fixedPages = new List<FixedPage>();
 					TextBlock temp = new TextBlock();
 					Style style = this.FindResource("TBPrintStyle") as Style;
@@ -439,14 +443,8 @@
 							// follows each item, so a page closes at 55 or slightly above, e.g. 54
 							// plus a title and an item gives 57.
 							if (temp.Inlines.Count >= 55) {
-								FixedPage fp = new FixedPage();
 								txtB.Add(temp);
-								fp.Children.Add(txtB[txtB.Count - 1]);
-								fp.Width = fixedDocument.DocumentPaginator.PageSize.Width;
-								fp.Height = fixedDocument.DocumentPaginator.PageSize.Height;
-								PageContent pageContent = new PageContent();
-								((System.Windows.Markup.IAddChild)pageContent).AddChild(fp);
-								fixedDocument.Pages.Add(pageContent);
+								fixedPages.Add(CreatePrintPage(txtB[txtB.Count - 1], fixedDocument.DocumentPaginator.PageSize));
 								// The next page starts with a fresh block of the same style and
 								// width.
 								temp = new TextBlock();
@@ -460,21 +458,63 @@
 					// The leftover block becomes the last page only when it holds text, so a page
 					// filled by the last item is not followed by an empty one.
 					if (temp.Text != "" && temp.Text != null) {
-						FixedPage fp = new FixedPage();
-						fp.Width = fixedDocument.DocumentPaginator.PageSize.Width;
-						fp.Height = fixedDocument.DocumentPaginator.PageSize.Height;
-						fp.Children.Add(temp);
+						fixedPages.Add(CreatePrintPage(temp, fixedDocument.DocumentPaginator.PageSize));
+					}
+
+					// The report name matches the file name the save dialog suggests; a path
+					// without a file name falls back to a generic one.
+					string reportName = Path.GetFileNameWithoutExtension(_pathToReport);
+					if (string.IsNullOrEmpty(reportName)) {
+						reportName = "Report";
+					}
+
+					// Now that the page count is known, each page gets its footer and joins the
+					// document in reading order.
+					for (int i = 0; i < fixedPages.Count; i++) {
+						AddPageFooter(fixedPages[i], style, reportName, i + 1, fixedPages.Count);
 						PageContent pageContent = new PageContent();
-						((System.Windows.Markup.IAddChild)pageContent).AddChild(fp);
+						((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPages[i]);
 						fixedDocument.Pages.Add(pageContent);
 					}
 
 					// The second argument is the job description shown in the print queue.
-					PrintDialog1.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)fixedDocument).DocumentPaginator, "test");
+					PrintDialog1.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)fixedDocument).DocumentPaginator, reportName);
 				} catch (Exception e) {
 					FunctionCore.Helper.LogException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Height in units of the strip at the bottom of each printed page that holds the footer.
+		/// </summary>
+		private const double PrintFooterHeight = 30;
+
+		/// <summary>
+		/// Wraps one text block in a fixed page of the given size.
+		/// </summary>
+		private static FixedPage CreatePrintPage(TextBlock content, Size pageSize) {
+			FixedPage fp = new FixedPage();
+			fp.Width = pageSize.Width;
+			fp.Height = pageSize.Height;
+			fp.Children.Add(content);
+			return fp;
+		}
+
+		/// <summary>
+		/// Puts a footer line at the bottom of the page, right-aligned to the same width as the
+		/// body text: the report name and the page number out of the page count, e.g.
+		/// "scan1   2 / 5".
+		/// </summary>
+		private static void AddPageFooter(FixedPage page, Style style, string reportName, int pageNumber, int pageCount) {
+			TextBlock footer = new TextBlock();
+			footer.Style = style;
+			footer.Width = page.Width - 80;
+			footer.TextAlignment = TextAlignment.Right;
+			footer.Text = reportName + "   " + pageNumber + " / " + pageCount;
+			FixedPage.SetLeft(footer, 0);
+			FixedPage.SetTop(footer, Math.Max(0, page.Height - PrintFooterHeight));
+			page.Children.Add(footer);
 		}
 
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
